Roles picked for a new user are always listed in the order they were picked, so a long selection is hard to check. Let the user sort the table by name, static flag or default flag from the column headings. Until a heading is used, the pick order should stay.

Each of the three data headings is a MudTh whose content is only a piece of text: Resource.Name, Resource.Is_Static and Resource.Is_Default. Nothing in those cells reacts to a click, so the user has no way to group the static roles or bring the names into alphabetical order. With a handful of roles that is tolerable, but checking a longer selection means reading every row.

MudBlazor already has a component for this, MudTableSortLabel, which sits in a heading cell and gives the surrounding table a key to order by. I prefer it to sorting the list myself when the lookup closes. That would force one order on everybody, and it would also change the order of the list handed to OnAssignedRolesChanged. A sort label affects only how rows are presented, so the parent still gets the roles as the dialog returned them. The three headings need the same wrapping, so one small static helper takes the label and the key selector. It numbers its own frames from 0, which is safe because a fragment passed as ChildContent is diffed in its own region. The outer numbers such as 28 and 31 can therefore stay as they are, and the gaps left at 27, 30 and 33 do no harm.

Take roles picked as Viewer, Admin, Editor. Today they appear in that order and clicking the Name heading does nothing. With the sort label they start in the same order, because I set no initial direction, and the first click on Name gives Admin, Editor, Viewer. For the flags, false compares before true, so an ascending sort on Is_Static puts the non-static roles first and a descending one puts the static roles on top.

The key selectors return object, so the boolean flags are boxed, which costs nothing noticeable at this size. A component test should pin down three things: the untouched table keeps pick order, a click on each of the three headings reorders the rows by that column, and the list passed to the callback is not reordered by sorting.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Wraps a column heading in a sort label. Sorting changes only the order of the displayed
+        /// rows, and RoleItems keeps the order in which the lookup dialog returned it.
+        /// </summary>
+        private static RenderFragment SortableHeading(string label, Func<RoleItem, object> sortBy) => cell =>
+        {
+            cell.OpenComponent<MudTableSortLabel<RoleItem>>(0);
+            cell.AddComponentParameter(1, "SortBy", sortBy);
+            cell.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, label)));
+            cell.CloseComponent();
+        };
+
+        /// <summary>
         /// Sequence numbers stay fixed for each source position, so the diffing can match frames
         /// between renders. Changing them inside a loop or a condition would break that matching.
         /// </summary>
@@ -156,15 +168,15 @@
             builder.AddComponentParameter(24, "HeaderContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(25);
-                header.AddComponentParameter(26, "ChildContent", (RenderFragment)(cell => cell.AddContent(27, Resource.Name)));
+                header.AddComponentParameter(26, "ChildContent", SortableHeading(Resource.Name, role => role.Name));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(28);
-                header.AddComponentParameter(29, "ChildContent", (RenderFragment)(cell => cell.AddContent(30, Resource.Is_Static)));
+                header.AddComponentParameter(29, "ChildContent", SortableHeading(Resource.Is_Static, role => role.IsStatic));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(31);
-                header.AddComponentParameter(32, "ChildContent", (RenderFragment)(cell => cell.AddContent(33, Resource.Is_Default)));
+                header.AddComponentParameter(32, "ChildContent", SortableHeading(Resource.Is_Default, role => role.IsDefault));
                 header.CloseComponent();
 
                 header.OpenComponent<MudTh>(34);
